The gamepad tests check that a newly plugged pad is ignored for about a second, but they never show that the wait starts over when a pad is unplugged and plugged back into the same slot. They also never check that input made during the wait stays hidden. They read button presses in only one direction, and after an unplug they check the axis but never whether the slot still counts as registered. These gaps could let the plug delay, press edges or unregistering break without any test failing. The coverage should pin down all of these behaviours.

The test class drives the controller manager only through raw commands: `joystick N Pad` plugs a pad, `joystick N` unplugs it, `axis` and `press` set inputs, and `wait` advances time. The header comment says a pad counts only about a second after it is plugged in. The first test shows this with a 0.02-second read that returns 0 and then a later read that returns the held 0.5. That is the only place where the delay is exercised. Every other plug in the file is followed by a full wait of 1 or 1.1 seconds. No test unplugs a pad and plugs it back into the same slot, so nothing shows whether the delay starts over on a replug or whether the manager simply remembers the slot.

That is the main gap. A manager that keeps a per-slot "first seen" timestamp and forgets to clear it on unplug would pass every current test. Its replugged pad would count at once instead of after a second. The reverse bug would also pass, where an unplugged slot never registers again. I want one new test that plugs slot 2, holds an axis at 0.75 and checks the slot at two points. At 0.5 seconds it must be unregistered and read 0. After a further 0.6 seconds, 1.1 in total, it must be registered and read 0.75. Then the test unplugs the pad, waits 1.1 seconds, confirms the slot is gone, plugs it again and repeats both checks.

I chose slot 2 and Play.Launch for the new test because the second test shows that slot 2 is unregistered at the start of a round. After a launch it is probably free as well. I keep the axis set across the unplug on purpose. The first test already shows that a set axis does not leak through an unplugged pad, and here the same held value is what should reappear once the replugged pad counts. That makes the before and after reads directly comparable. The test zeroes the axis at the end, as the other tests do, so nothing leaks into later runs.

The new test should also show that a press made while a pad is still waiting is lost rather than queued. The first test shows a press is down and held for the frame that reads it and released on the next frame. So a press issued 0.5 seconds after the replug should be gone by the time the pad counts. The test presses controller 2's A button during the wait, then, after the slot registers, asserts that neither GetButtonDownForIndex nor GetButtonForIndex reports it. A manager that buffered edges from unregistered slots would fail here.

The existing press checks are one-sided. While the B button is held, the first test checks that it is down and held but not that it is not up. After release it checks that it is up and not held, but not that it is no longer down. A manager that reports every edge flag as true on any frame with input would pass. I add Assert.False on GetButtonUpForIndex in the held frame and on GetButtonDownForIndex in the released frame, and extend the comment to say so. The second test has the same gap for the stranger object. There I add a frame after controller 2's B press and check that the stranger then sees it as up and not down. I also check that player 1's object, which reads only slot 1, does not see controller 2's press. This mirrors the existing check that controller 0's X press does not reach player 1.

Both unplug sites read only an axis afterwards. In the first test, after `joystick 1` and a second of waiting, slot 1 reads 0. In the second test, after the same unplug, player 1's object reads 0 even with the axis at 1. Neither asks IsRegistered. A zero reading could come from the manager masking reads while still counting the slot, and that would break the later claim that a player whose pad is gone takes the next free one. I add Assert.False(controllers.IsRegistered(1)) after each unplug wait. In the second test the assertion goes after the whole Play.Do line, which also sets the axis to 1. That is harmless because setting an axis should not register a slot.

Here are two concrete cases under the new lines. Slot 2 is plugged with leftStickX at 0.75. After "wait 0.5", IsRegistered(2) is false and GetAxisForIndex("leftStickX", 2) is 0f. After another "wait 0.6" they are true and 0.75f. After "joystick 2" and "wait 1.1", IsRegistered(2) is false again. After "joystick 2 Pad" and "wait 0.5" it is still false and the axis reads 0f, even though the slot was registered a little over 1.6 seconds earlier. Today no line in the file makes any of these checks, so a manager that skipped the second wait would go unnoticed.

The timings follow the file's own margins. The existing tests treat 1 second as enough after an unplug and use 1 to 1.1 seconds after a plug. I use 0.5 seconds as a point that is safely inside the delay and 0.6 more as a point that is safely past it, 1.1 seconds in all. The 0.02-second press wait matches the one-frame reads used elsewhere.

The header comment describes the delay, so I extend it to say that an unplug and replug starts the wait over and that a slot reads nothing until its pad counts. That keeps the comment true for the new test. No existing assertion is dropped or loosened. Each change either adds a check beside an existing one or adds the new test at the end of the class. Only members the file already calls are used: Play.Launch, Play.Do, Play.Player, the manager's index and object readers, and IsRegistered. No new imports are needed.

@@ -2,7 +2,8 @@
  * Covers how gamepads are noticed and read through the controller manager. Raw joystick, axis and
  * press commands plug pads in and set inputs, and the manager is then asked by slot index or by a
  * scene object. A pad counts only about a second after it is plugged in, so the tests wait 1 to
- * 1.1 seconds before reading it.
+ * 1.1 seconds before reading it. Unplugging a pad and plugging it back in starts that wait over,
+ * and until a pad counts its slot reads nothing at all, not even presses made while it waited.
  */
 using UnityEngine;
 using Xunit;
@@ -23,16 +24,19 @@
         Assert.Equal(0.5f, controllers.GetAxisForIndex("leftStickX", 1));
         Play.Do("press controller_1_bButton", "wait 0.02");
         // A press is down and held for the frame that reads it, and it is released on the next
-        // frame.
+        // frame. It is not up while held, and it is not down again once released.
         Assert.True(controllers.GetButtonDownForIndex("bButton", 1));
         Assert.True(controllers.GetButtonForIndex("bButton", 1));
+        Assert.False(controllers.GetButtonUpForIndex("bButton", 1));
         Play.Do("wait 0.02");
         Assert.True(controllers.GetButtonUpForIndex("bButton", 1));
         Assert.False(controllers.GetButtonForIndex("bButton", 1));
+        Assert.False(controllers.GetButtonDownForIndex("bButton", 1));
 
-        // A joystick command without a name unplugs the pad. After that, slot 1 reads 0 even
-        // though its axis is still set to 0.5.
+        // A joystick command without a name unplugs the pad. After that, slot 1 is no longer
+        // registered and reads 0 even though its axis is still set to 0.5.
         Play.Do("joystick 1", "wait 1");
+        Assert.False(controllers.IsRegistered(1));
         Assert.Equal(0f, controllers.GetAxisForIndex("leftStickX", 1));
         Play.Do("axis controller_1_leftStickX 0");
     }
@@ -61,8 +65,14 @@
         Assert.True(controllers.IsRegistered(2));
         Play.Do("press controller_2_bButton", "wait 0.02");
         Assert.True(controllers.GetButtonDownForObject("bButton", stranger));
+        Assert.False(controllers.GetButtonDownForObject("bButton", player));
+        Play.Do("wait 0.02");
+        // On the next frame the stranger sees the B press released, not pressed again.
+        Assert.True(controllers.GetButtonUpForObject("bButton", stranger));
+        Assert.False(controllers.GetButtonDownForObject("bButton", stranger));
 
         Play.Do("joystick 1", "wait 1", "axis controller_1_leftStickY 1");
+        Assert.False(controllers.IsRegistered(1));
         Assert.Equal(0f, controllers.GetAxisForObject("leftStickY", player));
         Play.Do("axis controller_1_leftStickY 0");
 
@@ -89,4 +99,36 @@
         controllers.GetInputsForObject(Play.Player(0).gameObject);
         Assert.False(controllers.IsRegistered(4));
     }
+
+    [Fact]
+    public void AReplugggedPadWaitsAnotherSecondAndPressesMadeWhileWaitingAreLost()
+    {
+        Play.Launch();
+        var controllers = Game.assets.controllerManager;
+        Play.Do("joystick 2 Pad", "axis controller_2_leftStickX 0.75", "wait 0.5");
+        // Half a second after plugging, slot 2 is not registered yet and reads 0.
+        Assert.False(controllers.IsRegistered(2));
+        Assert.Equal(0f, controllers.GetAxisForIndex("leftStickX", 2));
+        Play.Do("wait 0.6");
+        Assert.True(controllers.IsRegistered(2));
+        Assert.Equal(0.75f, controllers.GetAxisForIndex("leftStickX", 2));
+
+        // Unplugging and plugging the pad back in starts the wait over, even though the slot
+        // counted only a moment before.
+        Play.Do("joystick 2", "wait 1.1");
+        Assert.False(controllers.IsRegistered(2));
+        Play.Do("joystick 2 Pad", "wait 0.5", "press controller_2_aButton", "wait 0.02");
+        Assert.False(controllers.IsRegistered(2));
+        Assert.Equal(0f, controllers.GetAxisForIndex("leftStickX", 2));
+        Assert.False(controllers.GetButtonDownForIndex("aButton", 2));
+
+        // Once the pad counts again, the held axis comes back, but the A press made while it
+        // waited is gone.
+        Play.Do("wait 0.6");
+        Assert.True(controllers.IsRegistered(2));
+        Assert.Equal(0.75f, controllers.GetAxisForIndex("leftStickX", 2));
+        Assert.False(controllers.GetButtonDownForIndex("aButton", 2));
+        Assert.False(controllers.GetButtonForIndex("aButton", 2));
+        Play.Do("axis controller_2_leftStickX 0");
+    }
 }
